Converting a connection string between the SQL Server and ODBC forms silently drops the application name and the workstation ID, so the server can no longer tell which program or machine a converted connection belongs to. Both should survive conversion in either direction when the source sets them. When the source does not set them, the converted string should stay as it is today.

When the wrapped builder is already the SQL kind, ToSqlConnectionStringBuilder parses the whole connection string again, so nothing is lost. When it is ODBC, the method starts from an empty SqlConnectionStringBuilder and copies chosen settings, and its own comment says that other ODBC keywords are not copied. The ODBC conversion likewise adds Server and Database one at a time. Neither place handles the application name or the workstation ID, although both sides have a keyword for each: Application Name and Workstation ID in SQL, APP and WSID in ODBC. These two names are how an administrator recognises a session on the server, so losing them only because the string changed form is a real gap.

I add the two keyword pairs as constants beside the conversions and copy each one after the catalog, before the integrated security branch. That position matters: neither name is a credential, so both should travel whether the connection uses integrated security or a user and password. Copying every remaining keyword is the tempting alternative, but the two kinds do not share a vocabulary, and SqlConnectionStringBuilder throws on keywords it does not know. Public properties for the two names would also be possible, but they would raise the question of how other copying between builders should treat them, and the need here is only conversion.

The subtle part is deciding whether a name is set. ContainsKey on a SqlConnectionStringBuilder returns true for every keyword the class knows, even one that was never assigned, and reading Application Name then gives the provider's own default. Testing that way would stamp the default name on every converted ODBC string. ShouldSerialize answers whether the keyword is really stored, and it works on both builder kinds, so I use it in both directions.

Take "Data Source=srv;Initial Catalog=db;Application Name=Reports;Workstation ID=PC1". Converted to ODBC today, it yields Server=srv and Database=db but no trace of Reports or PC1; with the new lines it also carries APP=Reports and WSID=PC1. In the other direction, "Server=srv;Database=db;APP=Reports" gives a SQL builder whose ApplicationName is the provider default today and Reports afterwards. Since that source has no WSID, no Workstation ID is written.

Callers do use ToOdbcConnectionString and ToSqlConnectionString, so those whose source sets either name will see extra keywords in a converted string, which is the point. The comment about which settings are carried has to mention the two names as well. Tests should pin down both directions with both names set, each name alone, and a SQL source with neither, where APP and WSID must be absent. One case with integrated security on should confirm that the names still come through.

@@ -321,6 +321,16 @@
       throw new ArgumentException("Unable to convert from connection", "connectionString");
     }
 
+    /// <summary>
+    /// Names that identify a connection on the server. They have no property of their own here;
+    /// the two conversions below carry them across when the source sets them.
+    /// </summary>
+    const string sqlKeyApplicationName = "Application Name";
+    const string odbcKeyApplicationName = "APP";
+
+    const string sqlKeyWorkstationID = "Workstation ID";
+    const string odbcKeyWorkstationID = "WSID";
+
     public SqlConnectionStringBuilder ToSqlConnectionStringBuilder()
     {
       // A SQL source is copied by re-parsing its connection string, which keeps any keywords
@@ -328,8 +338,8 @@
       if (builder is SqlConnectionStringBuilder)
         return new SqlConnectionStringBuilder(builder.ConnectionString);
 
-      // Otherwise only the five common settings are carried over, and other ODBC keywords are not
-      // copied.
+      // Otherwise only the five common settings and the application and workstation names are
+      // carried over, and other ODBC keywords are not copied.
       SqlConnectionStringBuilder b = new SqlConnectionStringBuilder();
 
       if (HasDataSource)
@@ -337,6 +347,12 @@
 
       if (HasInitialCatalog)
         b.InitialCatalog = InitialCatalog;
+
+      if (builder.ShouldSerialize(odbcKeyApplicationName))
+        b[sqlKeyApplicationName] = builder[odbcKeyApplicationName];
+
+      if (builder.ShouldSerialize(odbcKeyWorkstationID))
+        b[sqlKeyWorkstationID] = builder[odbcKeyWorkstationID];
 
       // With integrated security on, the user and password are not copied.
       if (IntegratedSecurity)
@@ -373,6 +389,15 @@
       if (HasInitialCatalog)
         b.Add(odbcKeyInitialCatalog, InitialCatalog);
 
+      // A SQL builder's ContainsKey is true for every keyword it knows, set or not.
+      // ShouldSerialize is true only for stored ones, so the provider's default application name
+      // is never written out.
+      if (builder.ShouldSerialize(sqlKeyApplicationName))
+        b.Add(odbcKeyApplicationName, builder[sqlKeyApplicationName]);
+
+      if (builder.ShouldSerialize(sqlKeyWorkstationID))
+        b.Add(odbcKeyWorkstationID, builder[sqlKeyWorkstationID]);
+
       // As in the SQL conversion, integrated security excludes the user and password.
       if (IntegratedSecurity)
         b.Add(odbcKeyIntegratedSecurity, "Yes");
